The code that maintains the invoice alert buffer is harder to follow than the job it does. The locking and list swap are written out twice, replacing one entry goes through several nested branches with a fallback that has no realistic trigger, the rule for matching entries by InvId is repeated, and each caller must remember to clone before storing. Please simplify this so each of those rules lives in one place and a future change cannot miss a copy. Lookups, inserts, updates and resets must behave as they do today, including entry order and what gets replaced.

The buffer is a static list that some readers enumerate without taking the semaphore, so its safety rests on one discipline: never touch the live list, build another and swap the reference while holding the semaphore. Today that discipline is spelled out twice, once in funcResetBufferAsync and once in the code that sets an entry. Both have their own wait, their own try and finally, and their own assignment to _clsBufferList. Nothing is wrong with either copy, but anyone adding a third kind of write has to reproduce the whole sequence correctly.

The replacement of an entry is the most tangled part. It finds the first entry with a matching InvId, asks the list for that entry's index, removes it, then decides between Add and Insert depending on whether the index now equals Count. That last choice is wrapped in an inner try whose catch appends the item and rethrows only when clsFunction.IsAdmin holds. The intent is just to put the new object where the old one was.

Take a buffer holding alerts for I1, I2 and I3, and a new object for I3. Under the present lines the index is 2, RemoveAt leaves two entries, the index equals Count, and Add puts the object back in slot 2. For I2 the index is 1, two entries remain, and Insert at 1 restores the order. In both cases the result is what a plain assignment to the slot gives, so with FindIndex and an indexed assignment I3 lands in slot 2 and I2 in slot 1, with no removal in between.

That also settles the inner catch. After removing at a valid index, that index is always between zero and the new Count, so neither Add nor Insert can reject it; only something like running out of memory could get there, and the fallback Add would hardly fare better. Assigning to a slot that FindIndex has just returned needs no growth and cannot be out of range. I therefore drop the fallback together with the removal it protects, and the IsAdmin test goes because there is no longer a failure for it to judge.

For the locking I want one helper that waits for the semaphore, copies the list, applies a change handed to it, publishes the copy and releases. The change is an Action over a List of InvoiceAlert, so the caller only says what happens to the copy and never sees the static field. System is where Action lives, and it should already be imported; System.Linq is clearly in use too, given the ToList calls.

I considered having the change return a list instead of mutating one, which would let the reset hand back a fresh empty list without copying first. It would also let a caller return any list it likes, including one it goes on modifying. With an Action the helper owns the copy from start to finish. The cost is that a reset copies the references and then clears them, and the emptied list keeps its capacity until the next write copies it. For a list of cached alerts I accept that.

The present code copies twice per write: once before changing anything and again with ToList when publishing. The second copy protects nothing, because the first is local and is not touched after the swap. Publishing varBuffer directly keeps the guarantee, since the next writer starts with its own ToList. A reader that is in the middle of the old list still finishes on the old list, for sets and for resets alike.

I also move the wait to just before the try. Inside the try, a failed wait would still run the finally and release a slot that was never taken. WaitAsync is called without a cancellation token, so I do not expect that to occur in practice, and callers should notice nothing. Since the sequence is being written once, it makes sense to write it in the order where release always pairs with a successful wait.

Cloning is the other repeated duty. The key lookup, the insert and the update each wrap their object in funcGetClone before calling funcSetBufferAsync. If one future call forgets, the cache shares an object with its caller, and edits made by that caller silently change the cached entry. Moving the clone to where the entry is stored makes the protection part of storing, and the three calls simply pass the object they have.

The moment of cloning matters. If I cloned inside the change, the copy would be taken only after the semaphore is acquired, and a caller that altered its object in the meantime could get a half-edited state cached. Today the clone is made as the argument, before any waiting. I keep that by cloning ahead of the call to the shared helper, so the stored state is the one the object had when it was handed over. The lambda then captures the clone rather than the caller's object.

Matching on InvId alone appears in the update's baseline lookup, in the delete branch and in the replace branch. These have to agree, since the baseline an update compares against should be the entry its write then replaces. A small predicate taking two alerts expresses that once. I leave the key lookup's own match alone, because it probably has to be narrower than this, going by the filter that also names AlertType, and folding it in would change results.

This rule has a consequence that I preserve deliberately. If the buffer holds I1 with alert type VENCIDA and an alert for I1 with another type is stored, the second takes the first one's slot, and the buffer still has one entry for I1. The new lines do exactly the same, because FindIndex returns the first match just as Where with FirstOrDefault did. Whether a broader key would serve better is a separate question with visible effects on caching, so it does not belong in a simplification.

The delete branch stays, with its meaning intact: it removes every entry with the InvId, not just the first. All three calls I am touching pass false, so it is tempting to drop the flag, but this work is about expressing the existing rules once rather than withdrawing an option. In the new shape it is one RemoveAll followed by an early return. Deleting an InvId that is absent leaves the copy as it was, and the copy is still published, as now.

A test already inserts an alert for I1 with VENCIDA, resets the buffer and expects the key lookup to find it, which covers a reset followed by a reload. I would also want tests that pin replacement at the first, middle and last position, an append when no InvId matches, and that editing an object after inserting it leaves a later lookup's result unchanged. A reset followed by a further insert would show that the semaphore is released on both paths.

@@ -42,18 +42,9 @@
 
         public async Task<bool> funcResetBufferAsync()
         {
-            try
-            {
-                await _semaphore.WaitAsync();
-                // Replaces the list instead of clearing it, so a lookup already enumerating the
-                // old list finishes on that list.
-                _clsBufferList = new List<InvoiceAlert>();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-            return true;
+            // Clears a copy and swaps it in, so a lookup already enumerating the old list finishes
+            // on that list.
+            return await funcChangeBufferAsync(varBuffer => varBuffer.Clear());
         }
         
         /// <summary>Returns a clone of the object</summary>
@@ -116,7 +107,7 @@
 
             // A clone of the fetched object is cached, so later edits by the caller do not reach
             // the cached copy.
-            await funcSetBufferAsync(funcGetClone(varObject), false);
+            await funcSetBufferAsync(varObject, false);
 
             // The caller gets the fetched object itself, while the cache holds a separate clone.
             return varObject;
@@ -137,7 +128,7 @@
             pObject.Profile = this._clsConfig.ID;
             await funcInsertByObjectAsync(pObject, false);
 
-            await funcSetBufferAsync(funcGetClone(pObject), false);
+            await funcSetBufferAsync(pObject, false);
 
             return pObject;
         }
@@ -148,7 +139,7 @@
         {
             // The baseline is looked up by InvId alone, ignoring profile and alert type, so when
             // one invoice has several cached alerts the first one is used.
-            InvoiceAlert varObject = _clsBufferList.Where(r => clsFunction.IsEqual(r.InvId, pObject.InvId)).FirstOrDefault();
+            InvoiceAlert varObject = _clsBufferList.FirstOrDefault(r => funcIsSameInvoice(r, pObject));
             if (varObject == null)
             {
                 // With no cached baseline, an empty alert is compared against, so every field that
@@ -168,7 +159,7 @@
             await funcUpdateByObjectAsync(pObject, varObject, false);
 
             //Inserts object on buffer
-            await funcSetBufferAsync(funcGetClone(pObject), false);
+            await funcSetBufferAsync(pObject, false);
 
             return pObject;
         }
@@ -184,68 +175,59 @@
                 return true;
             }
 
+            // The buffer keeps its own clone, taken before waiting for the semaphore, so later
+            // edits by the caller do not reach the cached copy.
+            InvoiceAlert varClone = funcGetClone(pclsObject);
+
+            return await funcChangeBufferAsync(varBuffer =>
+            {
+                if (pDelete)
+                {
+                    // Removes every entry with this InvId, whatever its alert type.
+                    varBuffer.RemoveAll(r => funcIsSameInvoice(r, varClone));
+                    return;
+                }
+
+                // The replacement takes the position of the first entry with this InvId.
+                int varIndex = varBuffer.FindIndex(r => funcIsSameInvoice(r, varClone));
+                if (varIndex < 0)
+                {
+                    varBuffer.Add(varClone);
+                }
+                else
+                {
+                    varBuffer[varIndex] = varClone;
+                }
+            });
+        }
+
+        /// <summary>Applies a change to a copy of the buffer and publishes that copy</summary>
+        /// <param name="pChange">Change to apply; it must not keep the list it receives</param>
+        private static async Task<bool> funcChangeBufferAsync(Action<List<InvoiceAlert>> pChange)
+        {
+            await _semaphore.WaitAsync();
             try
             {
-                await _semaphore.WaitAsync();
-
                 // The changes go to a copy, so the live list that unlocked readers may be
                 // enumerating is never mutated.
                 List<InvoiceAlert> varBuffer = _clsBufferList.ToList();
-
-                if (pDelete)
-                {
-                    // Removes every entry with this InvId, whatever its alert type.
-                    varBuffer.RemoveAll(r => clsFunction.IsEqual(r.InvId, pclsObject.InvId));
-                }
-                else
-                {
-                    //Gets previous item (if exists)
-                    InvoiceAlert varObject = varBuffer.Where(r => clsFunction.IsEqual(r.InvId, pclsObject.InvId)).FirstOrDefault();
-                    if (varObject != null)
-                    {
-                        // The replacement keeps the old position. Example: with 3 entries and the
-                        // match at index 2, RemoveAt leaves 2 entries, index equals Count, and Add
-                        // puts the new item back in slot 2.
-                        int varIndex = varBuffer.IndexOf(varObject);
-                        varBuffer.RemoveAt(varIndex);
-
-                        try
-                        {
-                            if (varIndex == varBuffer.Count)
-                            {
-                                varBuffer.Add(pclsObject);
-                            }
-                            else
-                            {
-                                varBuffer.Insert(varIndex, pclsObject);
-                            }
-                        }
-                        catch
-                        {
-                            // On failure the item is still appended; when clsFunction.IsAdmin
-                            // holds, the exception is then rethrown and the copy is never
-                            // published.
-                            varBuffer.Add(pclsObject);
-                            if (clsFunction.IsAdmin)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        varBuffer.Add(pclsObject);
-                    }
-                }
+                pChange(varBuffer);
 
                 // Publishes by swapping the reference while the semaphore is still held.
-                _clsBufferList = varBuffer.ToList();
+                _clsBufferList = varBuffer;
             }
             finally
             {
                 _semaphore.Release();
             }
             return true;
+        }
+
+        /// <summary>Checks if two alerts belong to the same invoice</summary>
+        private static bool funcIsSameInvoice(InvoiceAlert pFirst, InvoiceAlert pSecond)
+        {
+            // Only InvId counts here; profile and alert type are ignored.
+            return clsFunction.IsEqual(pFirst.InvId, pSecond.InvId);
         }
     }
 }
